Assigning a unit's CODIGO or DESCRIPCION the text it already holds counts as a change whenever the stored value carries the blanks that pad a fixed-width column. That triggers needless notifications and updates, and for the key it can make SubmitChanges fail. Values differing only in trailing blanks should count as equal: no events, with the held value left as it is. Real changes must still notify.

CODIGO is mapped as Char(5) and is the primary key; DESCRIPCION is a Char(30) column. SQL Server normally hands such values back filled with blanks on the right, so a unit saved as "KG" is loaded as "KG   ". Both setters decide whether something changed with a plain string inequality, which counts every blank. Code that assigns the natural, unpadded text therefore passes the check, raises PropertyChanging, replaces the field and raises PropertyChanged, although the database would regard the two texts as equal.

The consequences differ by column. For DESCRIPCION, LINQ to SQL sees a modified entity and sends an update that alters nothing, and because that update checks the original value of every column, it can also run into a ChangeConflictException for no benefit. For CODIGO it is worse: LINQ to SQL refuses to change a member that forms the identity of a tracked entity, so SubmitChanges throws InvalidOperationException over three blanks.

I want the setters to ask whether the stored value would differ, so I compare both texts without their trailing blanks, in one private helper shared by the two string columns. Trimming in the getters would also hide the padding, but it would change what every reader receives. Storing the new text silently is no better: the field would move without PropertyChanging, leaving the change tracker and any bound listener out of step with it. Skipping the assignment altogether keeps field and events consistent. The visible difference is that after assigning "KG" over "KG   " the property still returns "KG   ", where today it returns "KG". GeneradorRutas already trims both CODIGO and DESCRIPCION when it builds its dictionary of units, so it is indifferent to which form is held.

Take a loaded CODIGO of "KG   " and assign "KG". Under the present condition the strings are unequal, so both events fire and the key looks modified. Under the new one both sides reduce to "KG", the condition is false and nothing happens. Assigning "LT" instead compares "KG" with "LT", so the events fire and the field becomes "LT", just as now. Only the blank character is trimmed and only on the right, so " KG" remains a different value, and so does "kg", because the comparison stays case-sensitive whatever the collation says.

Null needs care, since DESCRIPCION may be null and a new entity starts with both fields null. When either side is null the helper falls back to plain equality: null against null is no change, while null against an empty text still is one, which matters because the column stores those differently. A test should pin down the padded and unpadded pair in both directions for each property, counting both events and checking the retained value, then a genuine change, and finally the moves from null to empty and back.

@@ -55,6 +55,26 @@
 		{
 		}
 		
+		/// <summary>
+		/// CODIGO and DESCRIPCION are fixed-width columns, Char(5) and Char(30), so SQL Server
+		/// returns their values padded with blanks on the right and ignores those blanks when it
+		/// compares them. Two texts that differ only in that padding are the same stored value.
+		/// Null and an empty text remain different values.
+		/// </summary>
+		private static bool SameCharValue(string current, string value)
+		{
+			if (((current == null) || (value == null)))
+			{
+				return (current == value);
+			}
+			return (current.TrimEnd(' ') == value.TrimEnd(' '));
+		}
+		
+		/// <summary>
+		/// LINQ to SQL does not allow the key of a tracked entity to change: SubmitChanges throws
+		/// InvalidOperationException. Assigning the same code with or without its padding is
+		/// therefore not treated as a change, and the value already held is kept.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CODIGO", DbType="Char(5) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string CODIGO
 		{
@@ -64,7 +84,7 @@
 			}
 			set
 			{
-				if ((this._CODIGO != value))
+				if (!SameCharValue(this._CODIGO, value))
 				{
 					this.SendPropertyChanging();
 					this._CODIGO = value;
@@ -87,7 +107,7 @@
 			}
 			set
 			{
-				if ((this._DESCRIPCION != value))
+				if (!SameCharValue(this._DESCRIPCION, value))
 				{
 					this.SendPropertyChanging();
 					this._DESCRIPCION = value;
